The gift cycle does not handle the day changing while the game stays open. Once today's gift count reaches the server limit, no timer is left running. If the game stays open past the reset day, the gift button never comes back until something else restarts the cycle.

There is a second problem. A gift claimed just after the reset day arrives is added to the old day's count, and that count is then wiped by the reset. The claim never counts toward the new day.

The gift button should return on its own once the new day starts. Every claimed gift should count toward the day it was claimed on.

Today the daily reset happens in one place only. `CheckCanGetGift` compares `giftModel.day` with `TimeHelper.GetDays()`. When the stored day is less than or equal to today, it sets `day` to today plus one, zeroes `count` and saves. It then returns whether `count` is still under `Gift_Limit`. `StartGetGift` is the only caller. It stops the timer, hides the button, and schedules `ShowGiftButton` after a random delay only when `CheckCanGetGift` returns true. When it returns false, `StartGetGift` simply ends.

That gap is the first problem. The cycle keeps itself alive only through the timer it schedules. When the limit is hit, nothing is scheduled and nothing restarts the cycle. The button stays hidden until the app restarts, which runs `Start`, or until another caller runs `StartGetGift` again. `GiftWindow` is one such caller, but it only runs when a gift is claimed, and at the limit there is nothing to claim. So a player who keeps the game open past the reset day gets no gifts at all that day.

Here is an example with a limit of 3. On day 100, `day` is 101 and the count has just reached 3. `StartGetGift` runs, the check returns false, and no coroutine is running afterwards. When `GetDays` starts returning 101, nothing notices. I want a waiter in that branch. It should check now and then whether the reset day has arrived and call `StartGetGift` when it has. `StartGetGift` then sees `day` 101 <= 101, resets the count to 0, moves `day` to 102, and schedules the usual random delay.

The second problem is in `AddGiftCount`. It adds to `giftModel.count` and saves, without checking the day. Suppose the button went up late on day 100, with `day` at 101 and `count` at 1, and the player claims it on day 101. The count becomes 2 and is saved with `day` 101. Then `GiftWindow` calls `StartGetGift`, the check sees 101 <= 101, and the count is zeroed. The gift the player just took on day 101 is gone from the books, so that day allows one extra gift. If `AddGiftCount` first applies the same rollover, the reset happens before the increment. The count goes to 0 with `day` 102, then to 1, and that is what gets saved.

Both fixes need the same rollover, so I move that block out of `CheckCanGetGift` into a private method, `ResetCountIfNewDay`. `CheckCanGetGift` and `AddGiftCount` both call it. The explanatory comment about `day` being the day number from which the count resets moves with it, and it stays true. `CheckCanGetGift` keeps its result and its side effects: it still resets and saves under the same condition before comparing with `Gift_Limit`.

For the waiter, I considered computing the exact number of seconds until the next day and handing that to `StartTimer`. That would need to know how `TimeHelper.GetDays` defines a day, whether local or universal time and from which epoch. That is probably settled inside the helper, and I do not want to copy its definition here. Polling with the helper itself avoids the question. The coroutine loops while `giftModel.day > TimeHelper.GetDays()`, waits `NEW_DAY_CHECK_SECONDS` (60) between checks, and then calls `StartGetGift`. One call to `GetDays` a minute while the limit is reached costs nothing worth measuring. The worst case is the button coming back up to a minute late.

I also considered calling `StartGetGift` on a plain repeating timer. That would broadcast `ShowGiftButton` false every minute and rewrite PlayerPrefs whenever the day rolled. Checking the day inside a loop keeps the waiter quiet until it actually has something to do.

The coroutine keeps the rule stated at the top of the class: only one timer coroutine runs at a time. `StartGetGift` has already called `StopTimer` before it reaches the new branch, so the waiter starts on a component with no other coroutines. When the waiter calls `StartGetGift`, all coroutines stop, including the waiter itself. `Trigger` already does the same when its callback is `StartGetGift`, so this is not a new pattern. If `GiftWindow` or anyone else calls `StartGetGift` while the waiter runs, the waiter is stopped and the normal path takes over, which is what I want. The loop condition reads `giftModel.day`, which `CheckCanGetGift` has just ensured is at least today plus one. So the loop always waits at least one check before restarting.

Some edge cases need thought. If `Gift_Limit` is 0, the check is always false, and the waiter loops once a minute and restarts the cycle on each new day only to wait again. That is harmless. `WaitForSeconds` uses scaled time, like `Trigger`, so the waiter stalls if the game pauses time. That matches how the existing delays behave, and I keep it for consistency. If the app is suspended and resumed on a later day, the next check after resume sees the new day and restarts the cycle.

On day 100 with the reset day not yet reached, `AddGiftCount` still only adds and saves, because `day` 101 <= 100 is false and no reset happens. On a fresh PlayerPrefs the model starts at day 0 and count 0. The rollover sets `day` to today plus one and the count to 0, and adding 1 saves a count of 1. So the stored JSON still contains `"count":1`, as the existing luck window test expects. The JSON fields stay the same, so saved data from earlier versions loads unchanged.

The comments change in step. The class header gains a sentence about the waiter. `AddGiftCount`'s summary now says it rolls the count over first. `StartGetGift`'s new branch gets a short comment. A new test should pin down that `AddGiftCount` called after the reset day has passed saves a count equal to the added amount, not the stale count plus one, and that the reset day moves forward. Another test should show that at the limit a coroutine stays running and calls `StartGetGift` once `GetDays` reaches the stored day. That test probably needs a controllable `TimeHelper`, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating gift-button cycle. StartGetGift hides the button and, while today's gift count
  * is under the server limit, waits a random number of seconds before ShowGiftButton shows it; the
- * button then stays up for gift_Show_Time seconds before the cycle restarts. Only one timer
- * coroutine runs at a time, because starting or stopping a timer stops all of this component's
- * coroutines. The daily count and its reset day persist as JSON in PlayerPrefs.
+ * button then stays up for gift_Show_Time seconds before the cycle restarts. Once the limit is
+ * reached, the component checks every NEW_DAY_CHECK_SECONDS seconds for the reset day and then
+ * restarts the cycle. Only one timer coroutine runs at a time, because starting or stopping a
+ * timer stops all of this component's coroutines. The daily count and its reset day persist as
+ * JSON in PlayerPrefs.
  */
 namespace fenvovia
 {
@@ -17,13 +19,17 @@
     {
         private GiftModel giftModel;
         public const string GIFT_MODEL = "gift";
+        // How often to look for the reset day while today's limit is reached.
+        private const int NEW_DAY_CHECK_SECONDS = 60;
         private bool isShowGift;
 
         /// <summary>
-        /// Saved at once, so the daily count survives a restart.
+        /// Counts toward the current day, rolling the count over first if the reset day has come,
+        /// and is saved at once, so the daily count survives a restart.
         /// </summary>
         public void AddGiftCount(int i)
         {
+            this.ResetCountIfNewDay();
             this.giftModel.count += i;
             this.Save();
         }
@@ -41,16 +47,7 @@
 
         public bool CheckCanGetGift()
         {
-            // day holds the day number from which the count resets. Example: with today 100 and
-            // day 0, the count resets and day becomes 101, so later calls on day 100 keep
-            // counting.
-            int days = TimeHelper.GetDays();
-            if (this.giftModel.day <= days)
-            {
-                this.giftModel.day = days + 1;
-                this.giftModel.count = 0;
-                this.Save();
-            }
+            this.ResetCountIfNewDay();
             if (this.giftModel.count < MonoSingleton<ServerGameData>.Instance.data.Gift_Limit)
             {
                 return true;
@@ -98,6 +95,11 @@
                 int seconds = UnityEngine.Random.Range(MonoSingleton<ServerGameData>.Instance.data.Gift_Rate_Down, MonoSingleton<ServerGameData>.Instance.data.Gift_Rate_Up);
                 this.StartTimer(seconds, this.ShowGiftButton);
             }
+            else
+            {
+                // Today's limit is reached; wait for the reset day and start the cycle again then.
+                base.StartCoroutine(this.WaitForNewDay());
+            }
         }
 
         public void StartTimer(int seconds, UnityAction callback)
@@ -117,6 +119,29 @@
             callback.Invoke();
         }
 
+        private IEnumerator WaitForNewDay()
+        {
+            while (this.giftModel.day > TimeHelper.GetDays())
+            {
+                yield return new WaitForSeconds(NEW_DAY_CHECK_SECONDS);
+            }
+            this.StartGetGift();
+        }
+
+        private void ResetCountIfNewDay()
+        {
+            // day holds the day number from which the count resets. Example: with today 100 and
+            // day 0, the count resets and day becomes 101, so later calls on day 100 keep
+            // counting.
+            int days = TimeHelper.GetDays();
+            if (this.giftModel.day <= days)
+            {
+                this.giftModel.day = days + 1;
+                this.giftModel.count = 0;
+                this.Save();
+            }
+        }
+
         private void Save()
         {
             PlayerPrefs.SetString(GIFT_MODEL, JsonMapper.ToJson(this.giftModel));
